A request to the desktop frame can wait forever. After sending, the messaging code reads until the frame closes the connection. A frame that accepts the connection but hangs, or never closes it, freezes the caller with no way out. Callers need to be able to pass a timeout to Send, with or without a security key, that covers the whole exchange. When the timeout runs out, Send should return the usual Error message, with a description that says the frame did not reply in time. Calls without a timeout must behave exactly as they do now.

Today the private Send opens a TcpClient to localhost and writes the request as UTF-8. It then shuts down the sending side and wraps the NetworkStream in a StreamReader whose ReadToEnd returns only when the frame closes the connection. Nothing sets a read or write timeout on the socket, so a NetworkStream read blocks indefinitely. If the frame accepts the connection but stalls, for example while showing a modal dialog or because of a bug, the calling thread never comes back. The header comment promises that every failure comes back as an Error message, but a stalled frame never produces a failure at all. That is the gap I want to close.

The callers I know of use three shapes: Send(User, port), Send(Patient, port) and Send(Rbac, port, key). One test also calls Send(User, 8092) up to 100 times while waiting for a stub frame to come up. All of these must compile and behave exactly as before. So I keep the two existing public signatures and add two overloads that take a TimeSpan as their last argument. The old overloads forward to the new ones with an infinite timeout. TimeSpan cannot be confused with the String security key, and passing null still picks the String overload because a struct cannot be null. I do not use an int in milliseconds, because Send(type, port, 5000) sitting next to Send(type, port, "key") would be easy to misread.

For "infinite" I use a private TimeSpan built from Timeout.Infinite, which is minus one millisecond. That is the value the socket stream timeouts already understand, and it avoids depending on a newer framework constant. This needs System.Threading. The stopwatch needs System.Diagnostics, so both usings are part of the change.

I also considered a global static timeout property on FrameMessaging. It would be less code, but it is shared mutable state that one caller could change under another, and it does not say at the call site what the call will wait for. A per-call argument matches how the security key is already passed.

The next question is what the timeout bounds. Setting ReceiveTimeout once would bound each individual read. ReadToEnd calls Read repeatedly, though, so a frame that trickles bytes could keep the caller waiting far longer than the number it passed. I want the number to mean the whole exchange. So I start a Stopwatch before connecting and replace ReadToEnd on the network stream with a loop. Before every Read, the loop sets stream.ReadTimeout to whatever is left of the budget, then copies the bytes into a MemoryStream until Read returns zero. The write gets the same treatment through WriteTimeout, although a small request to localhost will hardly ever block.

Decoding stays as it was. I rewind the MemoryStream and read it through a StreamReader with Encoding.UTF8, then hand the text to PatientAPIMessage.Parse. That gives the same handling of a byte order mark and of multibyte characters that were split across reads as the old reader over the network stream. Parse errors still throw inside the try and still become Error messages.

The connect itself stays as the TcpClient constructor. I looked at BeginConnect with a wait handle, but new TcpClient() followed by BeginConnect("localhost") creates an IPv4 socket on the classic framework. The constructor tries every address localhost resolves to, so a frame that listens only on the IPv6 loopback would stop being reachable. On localhost a connect is normally accepted or refused at once, so leaving it untimed costs little. I say so in the comment next to the constructor. Its time still counts against the budget, because the stopwatch starts before it.

A helper computes the remaining milliseconds. With no timeout it returns Timeout.Infinite, which NetworkStream accepts for ReadTimeout and WriteTimeout. Otherwise it subtracts the elapsed time from the timeout. If nothing is left, it throws TimeoutException rather than returning zero, because zero is not a legal stream timeout and would throw ArgumentOutOfRangeException instead. Whatever is left always fits in an int, because the timeout itself is checked to fit.

That check is the one place where I deliberately throw instead of returning an Error message. A timeout that is not infinite must be at least one millisecond and no more than Int32.MaxValue milliseconds. Anything else, such as TimeSpan.Zero or minus five seconds, is a bug in the caller, not a problem with the frame. The check therefore sits before the try and throws ArgumentOutOfRangeException naming the timeout parameter. I extend the header comment so that it no longer claims that nothing ever throws.

When the budget runs out, one of two exceptions surfaces. Either my helper throws TimeoutException, or NetworkStream.Read throws an IOException whose inner exception is a SocketException with SocketErrorCode TimedOut. A small helper recognises both. In the catch, only when a real timeout was given and the exception is one of those two, the ErrorDescription becomes "ALTATEC Web did not reply on port {0} within {1} ms". The milliseconds are cast to long so they print without decimals. Every other failure keeps the existing "could not be reached" text. Checking for a real timeout first guarantees that calls without one always get the old text, whatever exception occurs.

Two examples. Take Send(ApiMessageType.User, 8092, TimeSpan.FromSeconds(2)) against a frame that accepts the connection, reads the request and then never answers. Today the equivalent call without a timeout sits in ReadToEnd forever. With the new lines, the first Read gets a ReadTimeout of about 2000 ms minus the connect time and fails after that. The caller receives RequestType Error with ErrorDescription "ALTATEC Web did not reply on port 8092 within 2000 ms". Now take Send(ApiMessageType.User, 8092) with nothing listening. The constructor throws a SocketException and the reply is Error with "ALTATEC Web could not be reached on port 8092: " followed by the socket text, exactly as before.

Edge cases: a frame that sends part of its reply and then stalls uses up the budget across reads, so the total wait stays close to the requested timeout instead of restarting with each chunk. A reply that arrives just as the budget ends either completes or times out, with nothing in between. Rbac requests with a key and a timeout still carry exactly one parameter, SecurityKey, so the protocol on the wire is unchanged. The Shutdown of the sending side still happens between the write and the first read.

A test should pin down four things. Against a listener that accepts and never writes, a call with a short timeout returns Error with the "did not reply" text within roughly that time. The existing overloads against a working stub still return Response with the same parameters. A refused port with a timeout still reports "could not be reached", because the refusal is not a timeout. TimeSpan.Zero and a negative timeout throw ArgumentOutOfRangeException instead of returning an Error message.

@@ -4,13 +4,18 @@
  * closes its sending side so the frame sees the end of the request, then reads until the frame
  * closes the connection. Any failure is returned as an Error message with an ErrorDescription
  * parameter instead of an exception: no connection, a write error, or a reply that cannot be
- * parsed. Callers therefore check RequestType rather than catching.
+ * parsed. Callers therefore check RequestType rather than catching. A caller may also give a
+ * timeout for the whole exchange. When it runs out, the reply is an Error message saying the frame
+ * did not reply in time. Without one, Send waits as long as the frame keeps the connection open.
+ * Only a timeout that is neither positive nor infinite throws, as ArgumentOutOfRangeException.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Xml;
 
 namespace AlnoLor
@@ -96,38 +101,81 @@
     /// </summary>
     public static class FrameMessaging
     {
+        /// <summary>
+        /// Used when the caller gives no timeout: wait as long as the frame keeps the connection
+        /// open.
+        /// </summary>
+        private static readonly TimeSpan NoTimeout = TimeSpan.FromMilliseconds(Timeout.Infinite);
+
         public static PatientAPIMessage Send(ApiMessageType type, int port)
         {
+            return Send(type, port, NoTimeout);
+        }
+
+        /// <summary>
+        /// Like Send(type, port), but gives up when the frame has not replied within the timeout
+        /// </summary>
+        public static PatientAPIMessage Send(ApiMessageType type, int port, TimeSpan timeout)
+        {
             // Sends a request that has no parameters at all.
-            return Send(new PatientAPIMessage { RequestType = type }, port);
+            return Send(new PatientAPIMessage { RequestType = type }, port, timeout);
         }
 
         public static PatientAPIMessage Send(ApiMessageType type, int port, String securityKey)
+        {
+            return Send(type, port, securityKey, NoTimeout);
+        }
+
+        /// <summary>
+        /// Like Send(type, port, securityKey), but gives up when the frame has not replied within
+        /// the timeout
+        /// </summary>
+        public static PatientAPIMessage Send(ApiMessageType type, int port, String securityKey, TimeSpan timeout)
         {
             PatientAPIMessage message = new PatientAPIMessage { RequestType = type };
             // The frame receives the key as the single parameter named SecurityKey.
             message.Parameters["SecurityKey"] = securityKey;
-            return Send(message, port);
-        }
-
-        private static PatientAPIMessage Send(PatientAPIMessage message, int port)
-        {
+            return Send(message, port, timeout);
+        }
+
+        private static PatientAPIMessage Send(PatientAPIMessage message, int port, TimeSpan timeout)
+        {
+            // A bad timeout is a caller error, not a frame failure, so it throws instead of
+            // becoming an Error message.
+            if (timeout != NoTimeout && (timeout < TimeSpan.FromMilliseconds(1) || timeout.TotalMilliseconds > Int32.MaxValue))
+                throw new ArgumentOutOfRangeException("timeout", "The timeout must be positive or infinite.");
+            Stopwatch clock = Stopwatch.StartNew();
             try
             {
                 // The constructor connects at once. A refused or unreachable port throws a
-                // SocketException, which the catch below turns into an Error message.
+                // SocketException, which the catch below turns into an Error message. The connect
+                // is not timed: on localhost it is normally accepted or refused at once, but its
+                // time still counts against the timeout.
                 using (TcpClient client = new TcpClient("localhost", port))
                 using (NetworkStream stream = client.GetStream())
                 {
                     byte[] request = Encoding.UTF8.GetBytes(message.ToXml());
+                    stream.WriteTimeout = Remaining(clock, timeout);
                     stream.Write(request, 0, request.Length);
                     // This closes only the sending side, so a frame that reads to end of stream
                     // gets the whole request while the reply can still arrive on the same socket.
                     client.Client.Shutdown(SocketShutdown.Send);
-                    // ReadToEnd returns only when the frame closes the connection. A reply that is
-                    // not valid XML, or has an unknown RequestType, throws inside the try and also
-                    // becomes an Error message.
-                    using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
+                    // The reply is complete when the frame closes the connection. Each read waits
+                    // only for what is left of the timeout, so a frame that never replies or never
+                    // closes ends in a TimeoutException or a timed-out socket read. A reply that
+                    // is not valid XML, or has an unknown RequestType, throws inside the try and
+                    // also becomes an Error message.
+                    MemoryStream reply = new MemoryStream();
+                    byte[] buffer = new byte[4096];
+                    int read;
+                    do
+                    {
+                        stream.ReadTimeout = Remaining(clock, timeout);
+                        read = stream.Read(buffer, 0, buffer.Length);
+                        reply.Write(buffer, 0, read);
+                    } while (read > 0);
+                    reply.Position = 0;
+                    using (StreamReader reader = new StreamReader(reply, Encoding.UTF8))
                         return PatientAPIMessage.Parse(reader.ReadToEnd());
                 }
             }
@@ -135,10 +183,40 @@
             {
                 // For example, a refused connection on port 8092 gives "ALTATEC Web could not be
                 // reached on port 8092: " followed by the socket error text.
+                // A timeout of 2 seconds that runs out on port 8092 gives "ALTATEC Web did not
+                // reply on port 8092 within 2000 ms".
                 PatientAPIMessage error = new PatientAPIMessage { RequestType = ApiMessageType.Error };
-                error.Parameters["ErrorDescription"] = String.Format("ALTATEC Web could not be reached on port {0}: {1}", port, e.Message);
+                if (timeout != NoTimeout && IsTimeout(e))
+                    error.Parameters["ErrorDescription"] = String.Format("ALTATEC Web did not reply on port {0} within {1} ms", port, (long)timeout.TotalMilliseconds);
+                else
+                    error.Parameters["ErrorDescription"] = String.Format("ALTATEC Web could not be reached on port {0}: {1}", port, e.Message);
                 return error;
             }
         }
+
+        /// <summary>
+        /// Milliseconds left of the timeout, as a stream timeout. Throws TimeoutException once
+        /// nothing is left, because a stream timeout of zero is not allowed.
+        /// </summary>
+        private static int Remaining(Stopwatch clock, TimeSpan timeout)
+        {
+            if (timeout == NoTimeout)
+                return Timeout.Infinite;
+            long left = (long)timeout.TotalMilliseconds - clock.ElapsedMilliseconds;
+            if (left <= 0)
+                throw new TimeoutException();
+            return (int)left;
+        }
+
+        /// <summary>
+        /// A timed-out socket read surfaces as an IOException wrapping a SocketException.
+        /// </summary>
+        private static bool IsTimeout(Exception e)
+        {
+            if (e is TimeoutException)
+                return true;
+            SocketException socket = e.InnerException as SocketException;
+            return socket != null && socket.SocketErrorCode == SocketError.TimedOut;
+        }
     }
 }
